The sending window shows nothing about the mail it sends. It has the title "送信" and the label "送信中", and afterwards only whatever the SMTP code writes. If several sending windows are open, or one is left open after a send, nothing tells you which recipients or subject it belonged to. Each sending window should show a short summary of its mail above the progress text: To, any Cc and Bcc, and the subject. The subject should also appear in the window title. The progress area should keep its current size, and long values must not break the layout.

Today the form has two controls. label1 fills the window and starts as "送信中", and button1 at the bottom closes the window. Sending_Shown calls Refresh and then hands every field, label1 included, to Smtp.SendMail. The to, subject, cc and bcc fields are stored on the form but are never shown. The window title is fixed at "送信". The only text the user gets is what SendMail writes into label1, and that text probably reports status, not which mail it was. Two windows for two different mails look identical.

The fix belongs in this form, because the form already holds every value the summary needs. The summary should be built in Sending_Shown, right before the existing Refresh, so it is painted in the same pass as "送信中" and is on screen while SendMail blocks the thread. Building it in the setters would not work: setBoundary and setBody can be called more than once, and a subject set after the recipients would leave a half-built text. Shown runs once, after every setter, and the existing comment already requires that.

I do not want to put the summary into label1 by prefixing its text. label1 is given to SendMail, which probably overwrites its Text, so the summary would vanish the moment progress starts. A second label, label2, docked to the top, keeps the summary separate from what SendMail owns. The Text of label1 stays "送信中", and label1 is still the control that SendMail receives.

Docking order matters in WinForms. The control added last is docked first, and Fill must be laid out last. label1 is added first and button1 second, so label2 is added after button1. That way button1 takes the bottom, label2 takes the top, and label1 fills what is left. The form is 384 by 200 today, and button1 is 30 high, so label1 gets 170. I give label2 a height of 80 and raise the client height to 280. That leaves label1 the same 170 as before, and the progress text has the same room as now.

The summary text comes from a small builder. It always writes a "宛先: " line and a "件名: " line. It writes "CC: " and "BCC: " lines only when those fields are non-empty. An empty To shows "(未指定)", and an empty subject shows "(件名なし)", so the user sees that something is missing instead of a bare label. Showing Bcc is fine here, because the window is the sender's own view.

Each value goes through one helper. The helper treats null as empty, because setTo and the other setters accept null and a plain Trim would throw. It turns CR and LF into spaces so one field cannot push the other lines out of the label. It trims the result and cuts it at SummaryMaxLength, which I set to 40, adding "…" at the cut. With four lines at 9 pt in an 80-pixel label, a 40-character cap keeps most fields on one line. AutoEllipsis on label2 covers what still overflows, such as long full-width text that wraps. The emptiness test for Cc and Bcc uses the same helper, so a Cc of only spaces counts as empty and gets no line.

The title uses the same cleaned subject, and it changes only when that subject is non-empty. A mail with subject "会議" gets the title "送信 - 会議". A mail without a subject keeps "送信" exactly as today. Callers will notice this, along with the new header and the taller window. Nothing else about what SendMail receives changes. It gets the same ten arguments in the same order, read from the same fields.

Some example values. Say To is a 50-letter ASCII string, Cc and Bcc are empty, and the subject is "会議". Today the window shows "送信" in the title and "送信中" in the body, and nothing else. With the change, the title is "送信 - 会議" and the header has two lines. The first is "宛先: " followed by the first 40 letters and "…", and the second is "件名: 会議". Now take To "x", Cc "y" and Bcc "  ", with subject empty. The header becomes "宛先: x", "CC: y" and "件名: (件名なし)", with no BCC line, and the title stays "送信".

The comments need mending. The file header says the window sends one mail and that the close button only closes it. It should now also say that the header and title show the recipients and subject. The Shown comment says every setter must run before Show because Shown fires once, on first display. That is still true, and now the summary reads them too, so the comment should say so. The Refresh comment should say that it paints the summary as well as "送信中".

For a test, the pure helper is the easiest part to pin down. Null and whitespace should give the placeholder. A value of exactly 40 characters should come back unchanged, and 41 characters should give 40 plus "…". Embedded line breaks should become spaces. For the form, a test can set the fields and read the header text and title after Shown. SendMail would have to be kept from really sending for that, which probably means running it against a test server or checking the builder on its own.

The callers keep working unchanged. They use only the setters, and none of those change their names or behaviour. setBody still converts line ends the same way, so the bytes that reach SendMail are the same as today.

@@ -2,6 +2,8 @@
  * Shows a small window that sends one mail. The caller fills the fields through the setters before
  * showing it. The Shown handler then passes them all to Smtp.SendMail, together with label1, so
  * Smtp can write progress and results into the window. The close button only closes the window.
+ * A header above the progress shows the recipients and the subject, and the subject also goes into
+ * the title, so that several sending windows can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label2;
+
+        // Longest value, in characters, that one header line shows before it is cut with "…".
+        private const int SummaryMaxLength = 40;
 
         public Sending()
         {
@@ -55,11 +61,59 @@
 
         private void Sending_Shown(object sender, EventArgs e)
         {
-            // Paints the window and its "送信中" label before SendMail runs on this thread.
+            // Shown fires once, on first display, so every setter must run before Show: both the
+            // header and SendMail read the fields. Unset to, subject, cc and bcc go as empty
+            // strings; unset body, boundary and resid go as null.
+            label2.Text = BuildSummary();
+            string title = SummaryValue(subject, string.Empty);
+            if (title.Length > 0)
+            {
+                this.Text = "送信 - " + title;
+            }
+            // Paints the window, its header and its "送信中" label before SendMail runs on this thread.
             this.Refresh();
-            // Shown fires once, on first display, so every setter must run before Show. Unset to,
-            // subject, cc and bcc go as empty strings; unset body, boundary and resid go as null.
             new Smtp().SendMail(label1, to, subject, cc, bcc, body, boundary, resid, mojicode, pgptype);
+        }
+
+        /// <summary>
+        /// Builds the header text that names what this window sends: the recipients and the
+        /// subject. The Cc and Bcc lines are left out when those fields are empty.
+        /// </summary>
+        private string BuildSummary()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("宛先: ").Append(SummaryValue(to, "(未指定)"));
+            string ccText = SummaryValue(cc, string.Empty);
+            if (ccText.Length > 0)
+            {
+                sb.Append("\r\nCC: ").Append(ccText);
+            }
+            string bccText = SummaryValue(bcc, string.Empty);
+            if (bccText.Length > 0)
+            {
+                sb.Append("\r\nBCC: ").Append(bccText);
+            }
+            sb.Append("\r\n件名: ").Append(SummaryValue(subject, "(件名なし)"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts one field on a single line for the header: line breaks become spaces, the ends are
+        /// trimmed, and anything over SummaryMaxLength characters is cut with "…". An empty or
+        /// null value gives the placeholder instead.
+        /// </summary>
+        private static string SummaryValue(string value, string placeholder)
+        {
+            string s = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            if (s.Length == 0)
+            {
+                return placeholder;
+            }
+            if (s.Length > SummaryMaxLength)
+            {
+                s = s.Substring(0, SummaryMaxLength) + "…";
+            }
+            return s;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -71,6 +125,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -78,6 +133,15 @@
             this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Name = "label1";
             this.label1.Text = "送信中";
+            // 
+            // label2
+            // 
+            this.label2.AutoEllipsis = true;
+            this.label2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label2.Name = "label2";
+            this.label2.Padding = new System.Windows.Forms.Padding(4);
+            this.label2.Size = new System.Drawing.Size(384, 80);
+            this.label2.Text = string.Empty;
             // 
             // button1
             // 
@@ -90,9 +154,12 @@
             // 
             // Sending
             // 
-            this.ClientSize = new System.Drawing.Size(384, 200);
+            // 80 taller than before so that label1 keeps its 170 below the header.
+            this.ClientSize = new System.Drawing.Size(384, 280);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            // Added last so it docks before label1 fills the remaining space.
+            this.Controls.Add(this.label2);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "Sending";
             this.Text = "送信";
